The field-of-view test claims that setting FOV directly cancels a running change, but it cannot detect a failure. The 90-to-30 change is itself at 60 at 2500 ms, the value the test sets. The check should use a value that tells the two outcomes apart.

The last part of the field-of-view test starts a change with changeFieldOfView(30, 1000 ms, At(2000)) while the camera sits at 90. It then sets camera.FOV = 60, updates at 2500 ms and asserts the FOV is 60. The comment states the intent: the direct set replaces the running change. The value 60 undermines that. A linear change from 90 to 30 over 1000 ms is at 90 + 0.5 × (30 − 90) = 60 at 2500 ms. So a camera that ignores the direct set and keeps easing gives exactly the asserted value, and the test passes either way.

I can keep the scenario and the times and only change the value that is set. 45 works well. The change passes through 45 only at 2750 ms. At 2500 ms it gives 60, and from 3000 ms on it gives 30. Setting 45 and checking at 2500 ms now separates the two behaviours: 45 if the set wins, 60 if the change keeps running. Moving the check time instead would also work, but it could still line up with some point on the ramp, and it does not test whether the change is truly gone.

A camera could also take the set value but resume easing on a later update. To catch that, I add a second update at 3500 ms, well past the 1000 ms the change would have run. The FOV must still be 45 there; a leftover change would show 30.

The test name also promises that the projection follows. So after the 2500 ms update I compare project.M11 with a perspective matrix built for 45 degrees, the viewport aspect ratio, and the default clip range of 1 to 100000. This reuses the tolerance and the expected variable from the 76.5 check earlier in the test. The comment is rewritten to explain why 45 is used and what a running change would give at each checked time. Every existing assertion keeps its meaning, and the test only becomes stricter.

@@ -88,10 +88,18 @@
                     Assert.Equal(90, camera.FOV);
 
                     camera.changeFieldOfView(30, TimeSpan.FromMilliseconds(1000), At(2000));
-                    // Setting FOV directly replaces the running change: at 2500 ms it is still 60.
-                    camera.FOV = 60;
+                    // Setting FOV directly replaces the running change. 45 is not on the change's
+                    // path at the checked times: left running, it would give 90 - 0.5 * 60 = 60
+                    // at 2500 ms and 30 from 3000 ms on.
+                    camera.FOV = 45;
                     camera.Update(TestGame.Device, At(2500));
-                    Assert.Equal(60, camera.FOV);
+                    Assert.Equal(45, camera.FOV);
+                    expected = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), TestGame.Device.Viewport.AspectRatio, 1, 100000);
+                    Assert.Equal(expected.M11, camera.project.M11, 4);
+
+                    // Long after the replaced change would have finished, the set value stands.
+                    camera.Update(TestGame.Device, At(3500));
+                    Assert.Equal(45, camera.FOV);
                 }
                 finally
                 {
